In-game audio cannot be paused. When the game shows a pause screen, the helicopter, ambience, music and player loops keep playing. The delayed calls keep running too: the music track change, the delayed first player sound and the fail effect after a hit. If the pause relies on the time scale, those calls freeze while the clips keep playing. Other scripts need a way to pause all in-game sound and resume it later. On resume, each clip should continue from where it stopped. Each pending delayed sound should fire after the time it had left.

Right now the class only knows how to start sounds and how to silence them. The Stop methods set a source's volume to zero and leave it playing. Nothing calls Pause on any AudioSource. So a pause screen has no way to freeze the soundscape. The loops on slots 0, 1, 2 and 5 run on, and any one-shot that happens to be playing finishes underneath the menu.

The delayed calls make this worse. Start queues Playplayersoundnow with Invoke after 5 seconds. Checktracksound re-invokes itself after the current track clip's length. Playerhitsound invokes Failsound after 2 seconds. Invoke counts in scaled time, but an AudioSource keeps playing regardless of Time.timeScale. Suppose a pause menu sets the time scale to zero. The music clip keeps playing while the countdown to the next track stands still, so after resuming the track switch comes late compared with the clip. Suppose instead the pause does not touch the time scale. Then the invokes fire during the pause: the player loop starts, the music changes and the fail effect plays while the game is frozen.

I want two public methods that other scripts can call, the way wing.cs already calls Playersound and Playerhitsound through the static obj. Pausesound freezes everything that is currently audible and holds the pending calls. Resumesound undoes exactly that. Both return early if the state is already the requested one, so a double pause or double resume is harmless.

For the sources I use AudioSource.Pause and UnPause rather than Stop. Stop would lose the playback position, so the music track would restart from its beginning. Stop would also not tell me afterwards which sources had been running. Pausesound records, per slot, whether the source was playing at that moment. Resumesound unpauses only those. A one-shot that had already finished, or a slot that was never started, stays quiet on resume.

I considered the global AudioListener pause instead. It is a single switch, but it would also freeze any audio the rest of the game plays outside this class, such as menu sounds probably handled by Soundmanager. It also does nothing about the Invoke timers, so it solves only half the problem. Keeping the pause local to these ten slots matches how the class already addresses sources one by one.

The timers are the harder part, because MonoBehaviour cannot tell me how long a pending Invoke has left. So I record when each call is due, in Time.time, at the moment I schedule it. That covers three calls: the track change, the delayed first player sound and the fail effect. On pause, a small helper asks IsInvoking whether the call is still pending. If it is, the helper cancels it and keeps the remaining delay, clamped at zero. If it is not pending, the helper returns -1, meaning nothing is held. On resume, any held delay of zero or more is invoked again, and a fresh due time is stored.

This works whether or not the pause also stops time. With the time scale at zero, Time.time does not advance during the pause, and the remaining delay is still correct because it was measured before the pause. I also do not reset the due times when the calls actually fire. Due times are only read after IsInvoking has confirmed that the call is still pending, so a stale value is never used.

Calls that arrive while the game is paused must not leak sound either. Every place that currently calls Play on a slot now goes through one helper. The helper still calls Play, so the clip is cued from its start exactly as today. When the class is paused, it pauses the source again straight away and marks the slot as one to continue on resume. For example, a Failsound call, a Playersound switch or a track change during the pause stays silent and begins on resume. The same applies to scheduling: while paused, the new delay helper does not call Invoke. It stores the full delay as the held remainder, so the countdown starts on resume. If a request of the same kind arrives twice during one pause, the later delay replaces the held one. Two hits in a pause therefore produce one fail effect. I accept that for the paused case; when not paused, the behaviour stays as it is now.

An example of the delayed player sound. Start runs at time t and schedules Playplayersoundnow for t + 5. The player pauses at t + 2. Today, without a time-scale change, the call still fires at t + 5 and the player loop starts during the pause. With a time-scale freeze, the call waits, but the helicopter and ambience play on. With the change, the pause cancels the call and holds 3 seconds, and every looping source is paused. Resume at any later moment invokes the call again with 3 seconds.

An example of a hit. Playerhitsound at time h silences the music and player loops and schedules Failsound for h + 2. A pause at h + 0.5 holds 1.5 seconds and pauses the hit one-shot in slot 8 if it is still sounding. Resume continues the hit sound and plays the fail effect 1.5 seconds later. The silencing that Stopbgsound and Stopplayersound apply is untouched, because pausing never changes volume or mute. A source that was at volume zero is unpaused and stays at zero.

Checktracksound keeps its CancelInvoke before scheduling, so only one track change is pending when it is called from outside. I extend its comment to say that while paused the whole clip length is held. The static _Trackclipnumber still advances the same way, so the cycling 1, 2, 3, 0 that tests reset is not affected. Playersound keeps its iTween fades as they are. If the time scale is not frozen, a fade may finish while the source is paused; that only changes a volume nobody hears until resume.

One more ordering case: Pausesound could be called before this object's Start has run. Then no source is playing, and the recorded array is all false. Start's own Play calls go through the new helper, which sees the paused flag, pauses each source and marks it. So the loops begin on resume instead of playing into a paused game. The array always exists whenever the helper or Resumesound reads it, because it is only read while the paused flag is set or just after Resumesound has found it set, and only Pausesound sets that flag after creating it.

A test should pin down several things. After Pausesound, no source isPlaying and IsInvoking reports nothing pending for the three held calls. After Resumesound, the loops that were playing are playing again and the held calls are pending again. A second Pausesound or Resumesound changes nothing. Checktracksound called during a pause advances _Trackclipnumber but leaves slot 2 silent until resume. Outside of pausing, every existing call should behave as before: the same clips on the same slots with the same delays.

@@ -16,6 +16,13 @@
     public int _Playersoundindex, _Prevsoundindex;
     public static Ingamesoundmanger obj = null;
 
+    // Pause state: which sources to continue on resume, when each pending call is due (Time.time)
+    // and how much of its delay was left when the audio was paused (negative when none is held).
+    private bool _Ispaused;
+    private bool[] _Wasplaying;
+    private float _Trackduetime, _Playerduetime, _Failduetime;
+    private float _Trackremaining = -1f, _Playerremaining = -1f, _Failremaining = -1f;
+
     private void Awake()
     {
         obj = this;
@@ -42,7 +49,7 @@
         Helicoptersound();
         Playambiencesound();
         Checktracksound();
-        Invoke("Playplayersoundnow", 5f);
+        _Playerduetime = Delaycall("Playplayersoundnow", 5f, ref _Playerremaining);
     }
 
     private void Playplayersoundnow()
@@ -56,7 +63,7 @@
         {
             _thissource[0].clip = _clips[0];
             _thissource[0].loop = true;
-            _thissource[0].Play();
+            Startsource(0);
         }
     }
 
@@ -66,7 +73,7 @@
         {
             _thissource[1].clip = _clips[1];
             _thissource[1].loop = true;
-            _thissource[1].Play();
+            Startsource(1);
         }
     }
 
@@ -84,12 +91,13 @@
         {
             _thissource[2].clip = _clips[_Trackclipnumber + 2];
             _thissource[2].loop = true;
-            _thissource[2].Play();
+            Startsource(2);
         }
         // Cancelling first leaves only one pending call even when this is called from outside; the
-        // next track begins once the current clip's length has passed.
+        // next track begins once the current clip's length has passed. While paused the whole
+        // length is held and the countdown starts on resume.
         CancelInvoke("Checktracksound");
-        Invoke("Checktracksound", _clips[_Trackclipnumber + 2].length);
+        _Trackduetime = Delaycall("Checktracksound", _clips[_Trackclipnumber + 2].length, ref _Trackremaining);
     }
 
     public void Checkpointsound()
@@ -98,7 +106,7 @@
         {
             _thissource[3].clip = _clips[9];
             _thissource[3].loop = false;
-            _thissource[3].Play();
+            Startsource(3);
         }
     }
 
@@ -108,7 +116,7 @@
         {
             _thissource[4].clip = _clips[10];
             _thissource[4].loop = false;
-            _thissource[4].Play();
+            Startsource(4);
         }
     }
 
@@ -129,10 +137,10 @@
                 iTween.AudioTo(_thissource[5].gameObject, iTween.Hash("volume", 1, "time", 0.5f, "delay", 0.5f));
             }
             // Player clips start at index 6, so Number 0 plays _clips[6]; the clip restarts even
-            // when Number is unchanged.
+            // when Number is unchanged. While paused it is cued and waits for resume.
             _thissource[5].clip = _clips[Number + 6];
             _thissource[5].loop = true;
-            _thissource[5].Play();
+            Startsource(5);
         }
     }
 
@@ -142,7 +150,7 @@
         {
             _thissource[6].clip = _clips[11];
             _thissource[6].loop = false;
-            _thissource[6].Play();
+            Startsource(6);
         }
     }
 
@@ -152,7 +160,7 @@
         {
             _thissource[7].clip = _clips[12];
             _thissource[7].loop = false;
-            _thissource[7].Play();
+            Startsource(7);
         }
     }
 
@@ -162,14 +170,14 @@
         {
             _thissource[8].clip = _clips[13];
             _thissource[8].loop = false;
-            _thissource[8].Play();
+            Startsource(8);
         }
 
         // A hit silences the music and player loops and schedules the fail effect for two seconds
-        // later.
+        // later (counted from resume when the hit happens while paused).
         Stopbgsound();
         Stopplayersound();
-        Invoke("Failsound", 2f);
+        _Failduetime = Delaycall("Failsound", 2f, ref _Failremaining);
     }
 
     public void Stopplayersound()
@@ -192,7 +200,89 @@
         {
             _thissource[9].clip = _clips[14];
             _thissource[9].loop = false;
-            _thissource[9].Play();
-        }
+            Startsource(9);
+        }
+    }
+
+    // Pauses every source that is playing and holds the pending track change, the delayed player
+    // sound and the delayed fail effect, so nothing is heard until Resumesound. Volume and mute
+    // are left alone, so sources silenced by the Stop methods stay silent after resuming.
+    public void Pausesound()
+    {
+        if (_Ispaused)
+            return;
+        _Ispaused = true;
+        _Wasplaying = new bool[_thissource.Length];
+        for (int i = 0; i < _thissource.Length; i++)
+        {
+            if (_thissource[i] && _thissource[i].isPlaying)
+            {
+                _Wasplaying[i] = true;
+                _thissource[i].Pause();
+            }
+        }
+        _Trackremaining = Holdcall("Checktracksound", _Trackduetime);
+        _Playerremaining = Holdcall("Playplayersoundnow", _Playerduetime);
+        _Failremaining = Holdcall("Failsound", _Failduetime);
+    }
+
+    // Continues the sources that were paused or started during the pause, and restarts the held
+    // calls with the delay they had left.
+    public void Resumesound()
+    {
+        if (!_Ispaused)
+            return;
+        _Ispaused = false;
+        for (int i = 0; i < _thissource.Length; i++)
+        {
+            if (_thissource[i] && _Wasplaying[i])
+                _thissource[i].UnPause();
+        }
+        _Trackduetime = Resumecall("Checktracksound", ref _Trackremaining);
+        _Playerduetime = Resumecall("Playplayersoundnow", ref _Playerremaining);
+        _Failduetime = Resumecall("Failsound", ref _Failremaining);
+    }
+
+    private void Startsource(int index)
+    {
+        _thissource[index].Play();
+        // Started while paused: cue it from the beginning and let Resumesound continue it.
+        if (_Ispaused)
+        {
+            _thissource[index].Pause();
+            _Wasplaying[index] = true;
+        }
+    }
+
+    // Schedules method after delay and returns the Time.time it is due. While paused nothing is
+    // scheduled; the delay is held in remaining so Resumesound starts the countdown.
+    private float Delaycall(string method, float delay, ref float remaining)
+    {
+        if (_Ispaused)
+        {
+            remaining = delay;
+            return -1f;
+        }
+        Invoke(method, delay);
+        return Time.time + delay;
+    }
+
+    // Cancels a pending call and returns the delay it had left, or -1 if it was not pending.
+    private float Holdcall(string method, float duetime)
+    {
+        if (!IsInvoking(method))
+            return -1f;
+        CancelInvoke(method);
+        return Mathf.Max(0f, duetime - Time.time);
+    }
+
+    private float Resumecall(string method, ref float remaining)
+    {
+        float delay = remaining;
+        remaining = -1f;
+        if (delay < 0f)
+            return -1f;
+        Invoke(method, delay);
+        return Time.time + delay;
     }
 }
